The state machine records every state it enters, but offers no real way back. Calling ChangeState with PreviousState's name appends another entry, so a second "back" returns to the screen just left and the user bounces between two screens.

Please add GoBack(), which returns to the previous state and shortens the history, so repeated calls walk towards the first state. The usual permission checks, callbacks and target handling should apply, and with nothing to go back to it should do nothing. Also add a CanGoBack property so a back button can be hidden. ChangeState must behave as it does today.

The history only ever grows. Its comment says every successful ChangeState appends one entry and that the last entry is the current state, and history.Add(states[index]) is the line that does so. PreviousState reads the entry before the last. Together these look like enough for a back button, but they only support a single step.

Take three states, Menu, Options and Audio, entered in that order, with masks that allow every move. PreviousState is Options, so a back button would call ChangeState with that name. The history then becomes Menu, Options, Audio, Options, and PreviousState is now Audio. A second press goes to Audio, a third to Options, and Menu is never reached. The cause is that going back is recorded as one more step forward.

With GoBack the same start gives Menu, Options after the first call and Menu after the second. PreviousState is then null, and a third call finds fewer than two entries and returns without touching anything. It writes a low priority message when debugstates is on, which is how the method already reports state changes. I don't treat this as an error, because pressing back on the first screen is an ordinary thing for a user to do.

A caller could try to get this by removing entries from History before calling ChangeState, since that property hands out the live list. That is fragile. CurrentState is computed from the last entry, so trimming first makes the machine believe it is already in the older state, and the Exit callbacks of the screen really being left would not run. The trimming has to happen between Exit and Enter, and only the machine can do it there.

So I want one body for both directions. The existing body of ChangeState moves under a private MoveToState that takes the name and a history position, and ChangeState calls it with -1. GoBack passes PreviousState.name and history.Count - 2. Copying the exit, enter and broadcast sequence into a second method would leave two versions to keep in step, and the order of those phases is exactly what handlers rely on. I also avoid a second method called ChangeState, because Unity code may start methods by name and an overload could confuse that.

The trimming sits directly before history.Add. When the position is not -1, entries are removed from the end until only those before the destination remain, and then the existing Add puts the destination back as the last entry. For position 1 and Menu, Options, Audio, the list is cut to Menu and becomes Menu, Options. I prefer this to dropping one entry and skipping the Add, because an Exit callback might itself have changed the history. This way the last entry is still the state about to be entered, which keeps the rule in the history comment true. With -1 the loop condition is false at once, so a forward change appends just as before.

Permissions deserve a deliberate choice. The masks could be ignored on the way back, on the argument that the user has already been there. But they are directional by design: a state can be reachable from the menu and not from a later screen, and a loading or game over screen may depend on that. Bypassing them would let a back button open a path the configuration forbids. GoBack therefore goes through the same body and can be refused. A refused step should leave the history untouched, because the trimming comes only after the exit phase.

That makes CanGoBack worth having, since a non-empty past doesn't mean the step is allowed. It looks up both states by name and tests the destination's fromFlags against the current index and the current state's toFlags against the destination index. Suppose Menu, Options and Audio sit at indices 0, 1 and 2. If Options has fromFlags 1, then 1 & 4 is 0 and CanGoBack is false while in Audio. With fromFlags 5, 5 & 4 is 4, and the answer depends on whether Audio's toFlags contains bit 1. If either name is no longer in the list, it answers false. The property raises no events, so it is safe to poll from drawing code.

One thing does change meaning for handlers. The comment on PreviousState promises that inside an Enter handler it is the state just left. That holds for ChangeState, but after GoBack from Audio to Options it is Menu, and after returning to the first state it is null. An Enter handler that reads PreviousState without a null check needs attention before a project starts using GoBack. I considered keeping the left state around for that case, but then PreviousState could not serve as the next destination, which is its more useful role here. The comment should say this plainly.

Existing callers are unaffected. ApplicationStateBase registers and unregisters itself with its state name, Enter, Exit and itself as target, and none of those signatures move. ChangeState keeps its name, parameter and return type. The new members are a method, a property and a private method, so no serialized field is added and saved scenes should load as they do now. The only difference for code that holds on to History is that the list can now get shorter, and only when someone calls GoBack.

Tests should pin down the walk first: enter three states, go back twice, and check CurrentState, PreviousState and the history length after each call, then check that a third call changes nothing. A second case should record the callback order and see that the left state's Exit runs before the destination's Enter, with OnStateChanged raised once per step.

A third case should set a mask that forbids the return and assert that CanGoBack is false, that GoBack leaves the history as it was, and that allowing both bits turns both around. A repeated state is worth a case as well: with Menu, Options, Menu, Audio, going back must land on the second Menu and leave three entries, which shows that the position decides how much is cut and not the name.

@@ -3,8 +3,10 @@
  * callbacks plus running targets for each state. ChangeState finds the destination by
  * case-insensitive name and checks permission bitmasks in both directions against the current
  * state. It then runs the old state's Exit callbacks and stops its targets, appends the new state
- * to history, runs its Enter callbacks, starts its targets, and raises OnStateChanged. Register
- * and UnRegister only attach callbacks and targets to states already in the list. Start calls
+ * to history, runs its Enter callbacks, starts its targets, and raises OnStateChanged. GoBack
+ * runs the same steps towards the previous entry, under the same permission checks, but shortens
+ * the history instead of growing it. Register and UnRegister only attach callbacks and targets to
+ * states already in the list. Start calls
  * Initialize, which enters the configured default state if there is one.
  */
 using UnityEngine;
@@ -23,8 +25,9 @@
 	public bool initDefault = true;
 	
 	/// <summary>
-	/// Every successful ChangeState appends one entry, so the same state can appear many times, and
-	/// the last entry is always the current state.
+	/// Every successful ChangeState appends one entry, so the same state can appear many times.
+	/// Every successful GoBack drops the last entry. Either way the last entry is always the
+	/// current state.
 	/// </summary>
 	private List<ApplicationState> history = new List<ApplicationState>();
 	
@@ -38,7 +41,10 @@
 	}
 	/// <summary>
 	/// Because the new state is appended before its Enter callbacks run, PreviousState inside an
-	/// Enter handler is the state just left.
+	/// Enter handler is the state just left when the change came from ChangeState. After GoBack it
+	/// is the entry before the one returned to, or null when that is the first entry.
+	/// Example: going back from Audio in Menu, Options, Audio enters Options with Menu as
+	/// PreviousState.
 	/// </summary>
 	public ApplicationState PreviousState {
 		get {
@@ -46,6 +52,25 @@
 				return history[history.Count - 2];
 			else
 				return null;
+		}
+	}
+	
+	/// <summary>
+	/// True when there is an earlier entry and the permission masks allow the step back to it, so
+	/// a back button can be hidden without trying the change. Raises no events.
+	/// </summary>
+	public bool CanGoBack {
+		get {
+			if(history.Count < 2)
+				return false;
+			
+			int current = Index(CurrentState.name);
+			int previous = Index(PreviousState.name);
+			if(current < 0 || previous < 0)
+				return false;
+			
+			return LayerMaskContainsLayer(states[previous].fromFlags, current)
+				&& LayerMaskContainsLayer(states[current].toFlags, previous);
 		}
 	}
 	
@@ -99,6 +124,28 @@
 	/// may go to any state.
 	/// </summary>
 	public void ChangeState(string stateName) {
+		MoveToState(stateName, -1);
+	}
+	
+	/// <summary>
+	/// Returns to the previous state and drops the current one from the history, so repeated calls
+	/// walk back to the first state. The permission checks apply as in ChangeState, and a refused
+	/// step leaves the history as it was. Does nothing when there is no earlier state.
+	/// </summary>
+	public void GoBack() {
+		if(history.Count < 2) {
+			if(debugstates) DalvarenDebug.Log("No earlier state to go back to in state machine '"+name+"'.", DalvarenDebug.Priority.Low);
+			return;
+		}
+		
+		MoveToState(PreviousState.name, history.Count - 2);
+	}
+	
+	/// <summary>
+	/// Shared by ChangeState and GoBack. backTo is the history position of the entry to return to,
+	/// or -1 to append the new state after the current one.
+	/// </summary>
+	private void MoveToState(string stateName, int backTo) {
 		var index = Index(stateName);
 		
 		//Do not allow transition if destination state doesn't allow transition from current state...
@@ -140,6 +187,12 @@
 				}
 			}
 			
+			// Going back cuts the history to just before the destination's own entry, which is then
+			// added again as the last one. Example: Menu, Options, Audio with backTo 1 is cut to
+			// Menu and becomes Menu, Options.
+			while(backTo > -1 && history.Count > backTo)
+				history.RemoveAt(history.Count - 1);
+			
 			history.Add(states[index]);
 			
 			//Apply new state
